The referee's head snaps to a perfectly level pose whenever the neck tracker is active. Each frame the tracker overwrites the neck's whole world rotation with a pure yaw. Any nod or head tilt from the animation is thrown away, and so is any lean inherited from the body. The tracker should only turn the head around the vertical axis toward the ball, within the same yaw limits as today. The pitch and roll from the animation should stay. A head that has no tilt should end up exactly where it does now.

At the end of LateUpdate the tracker has a clamped world yaw in target. It then assigns neck.transform.rotation = Quaternion.Euler(new Vector3(0, target, 0)). That is a full world-space rotation, not a yaw adjustment. LateUpdate runs after the frame's animation, so the neck already holds the animated pose at that point. The assignment replaces all of it. Pitch and roll from the clip are lost, and so is any tilt that comes down from parent bones. The header comment promises a turn "around the vertical axis only", but the code sets the other two axes to zero as well.

What I want is to turn the pose the animation produced about the world up axis, by just enough that the head's horizontal facing reaches target. The facing comes from the neck's forward vector with its y component dropped, and its yaw is Atan2(x, z) in degrees. The turn is Mathf.DeltaAngle(currentYaw, target). Pre-multiplying the neck's world rotation by Quaternion.AngleAxis(turn, Vector3.up) rotates every axis of the head about world vertical. That moves the horizontal facing by exactly turn and leaves the angle of forward above or below the horizon unchanged. Measuring the facing from the forward axis keeps the assumption the current code already makes: a rotation of Euler(0, y, 0) means the head faces yaw y.

A tempting shortcut is to rebuild the rotation as Quaternion.Euler(neck.transform.eulerAngles.x, target, neck.transform.eulerAngles.z). I don't trust it. eulerAngles is a decomposition. The same orientation can come back as a different triple, with y offset by 180 and x and z flipped. Putting target into the y slot of such a triple would swing the head half a turn. Working with the measured facing and a relative turn never decomposes the animated rotation, so it has no such ambiguity.

One case has no answer: forward pointing straight up or down. The flattened vector is then near zero and its yaw is meaningless. Below a small squared length I keep today's behaviour and write the plain Euler(0, target, 0). The head still turns toward the ball there, and that pose is already as tilted as a head can be. I put the threshold in a protected constant, minFlatSqr = 0.0001. That means a flattened length of 0.01, so forward is within about half a degree of vertical. A small helper returns the facing yaw and reports whether it could be measured.

Here is an example with a nod. Say the animation leaves the neck at world Euler(20, 0, 0), pitched down 20 degrees and facing yaw 0. The ball sits at yaw 30, limitYaw is 60 and centerYaw is 0. Today delta is 30, which is inside the limit, so target is 30 and the neck becomes Euler(0, 30, 0). The nod is gone. With the new lines the measured facing is 0 and the turn is 30. The result is the same 20 degree nod, now facing yaw 30.

Now a head with no animation, which is how the referee is built when Scenes adds the component to a bare "Head" child. The rotation carries over from the previous frame. Suppose it is Euler(0, 10, 0) and target is 30. The facing is 10, the turn is 20, and the head ends at Euler(0, 30, 0), the same value the old assignment would give. SceneScriptTests compares neck.neck.transform.eulerAngles.y against an expected yaw to one decimal place. That check should still pass. Wrap-around is safe as well. target can exceed 360, for example centerYaw 350 plus a 60 degree limit gives 410. DeltaAngle folds that to the shortest turn, so a facing of 0 gets a turn of 50.

Nothing else in LateUpdate changes. The helper object is still aimed with LookAt. The -180..180 wrapping of delta still applies. The comparison against limitYaw and the clamp to centerYaw plus or minus limitYaw stay as they are, so the allowed range is identical. The early returns for a missing neck, a missing ball or rotate being false also remain.

The turn is computed from the pose on the current frame. It does not build on itself from frame to frame. With no animation it simply re-aims whatever is left from the previous frame, and yaw is set to the same absolute target each time. Pitch and roll therefore cannot drift. With animation, each frame starts again from the clip's pose.

The header comment's last sentence, about the yaw being "written to the neck", no longer describes the behaviour. I'll reword it: the neck is turned about world vertical until it faces that yaw, and the animated pitch and roll are kept. A test should pitch the neck before LateUpdate runs. It should then check two things: the pitch is unchanged, and the flattened forward yaw equals the clamped target, both inside the limit and beyond it. It should also check that an untilted head still reports eulerAngles.y equal to the target.

@@ -1,8 +1,9 @@
 /*
  * Turns a neck bone toward the ball around the vertical axis only, keeping it within limitYaw
  * degrees either side of this object's yaw at Start. Each LateUpdate, which runs after the frame's
- * animation, a helper object at the neck's parent is aimed at the ball. Its yaw is then clamped
- * before being written to the neck.
+ * animation, a helper object at the neck's parent is aimed at the ball. Its yaw is then clamped,
+ * and the neck is turned about the world vertical until it faces that yaw, keeping the pitch and
+ * roll the animation gave it this frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     public float centerYaw = 0;
     public float limitYaw;
+
+    // Squared length below which a flattened facing is treated as pointing straight up or down.
+    protected const float minFlatSqr = 0.0001f;
 
 	public bool rotate = false;
 
@@ -73,6 +77,36 @@
             target = centerYaw + Mathf.Sign(delta) * limitYaw;
         }
         
-        neck.transform.rotation = Quaternion.Euler(new Vector3(0, target, 0));
+        // Turn the animated pose about the world vertical so its facing reaches the clamped yaw,
+        // keeping whatever pitch and roll the animation gave the neck this frame.
+        float currentYaw;
+        if (FacingYaw(neck.transform, out currentYaw))
+        {
+            float turn = Mathf.DeltaAngle(currentYaw, target);
+            neck.transform.rotation = Quaternion.AngleAxis(turn, Vector3.up) * neck.transform.rotation;
+        }
+        else
+        {
+            // Looking straight up or down there is no horizontal facing to measure; fall back to
+            // a plain yaw so the head still turns toward the ball.
+            neck.transform.rotation = Quaternion.Euler(new Vector3(0, target, 0));
+        }
+    }
+
+    // Yaw in degrees of the transform's forward axis flattened onto the ground plane. Returns
+    // false when forward is too close to vertical for that yaw to mean anything.
+    protected bool FacingYaw(Transform t, out float yaw)
+    {
+        Vector3 flat = t.forward;
+        flat.y = 0;
+
+        if (flat.sqrMagnitude < minFlatSqr)
+        {
+            yaw = 0;
+            return false;
+        }
+
+        yaw = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+        return true;
     }
 }
